The example always works with the same two links, Docs and Blog, and the same hard-coded company value. That value appears separately in the post, the query and the delete. Running the example against a shared backend, or trying other data, means editing the source in three places that must agree. The command line should optionally take the company and the link names after the URL and key. When they are left out, the run should behave exactly as it does today. The chosen values should be printed so the output shows what was posted.

Right now `Main` takes exactly two things from the command line: `args[0]` as the service URL and `args[1]` as the key. Both go into `Settings`. Everything the example sends to the mobile service is fixed in the code. The loop walks a literal array of "Docs" and "Blog". Each `LinkData` gets the literal company. The `Get` and the `Delete` repeat that same literal as the filter value for "Company". So the three calls stay consistent only because somebody typed the same string three times.

That has two consequences. To see what the service does with another company or other display names, you have to change the source. And if you change one of the three literals but miss another, the delete quietly removes nothing, or removes the wrong set. The output would show that only in the printed Get and Delete counts.

I want to add an optional third argument for the company and treat anything after it as display names. The company is read once into a local, and the post, the query and the delete all use that local. That also removes the risk of the three values drifting apart. I considered a flag-style syntax such as `--company`. Positional arguments fit better here, though. The file already reads `args[0]` and `args[1]` by position, and the usage line in the summary already describes positional use. Extending that line to "url key [company [name ...]]" keeps the same style.

Compatibility matters most. With exactly two arguments the company falls back to the current literal and the names fall back to Docs and Blog. The posted objects, the query, the delete and their printed lines all stay as they are today. The only visible difference is one new line before the posts: "Company: {0}, links to post: {1}". It shows the company and the comma-joined names. For a plain `Example url key` it prints the default company followed by "Docs, Blog". For `Example url key Acme Home Shop` it prints "Company: Acme, links to post: Home, Shop". Then it posts two links whose `LinkUrl` ends in "/Home" and "/Shop" and whose `Company` is "Acme". The `Get` and the `Delete` then filter on "Acme" as well.

Edge cases. A third argument that is empty or only whitespace would make the service filter on a blank company. I treat that as not given and use the default, which also gives a way to pass names while keeping the default company. Blank names after the company are skipped too. If every name is blank, the list ends up empty and the Docs/Blog default applies, so the loop never posts nothing. A name with characters that are odd in a URL still goes straight into `LinkUrl`, as today. The example does not escape it, and it probably should not start doing so here.

The fewer-than-two-arguments case stays as it is. The comment above the `Settings` line already says that line throws. The new parsing runs after `Initialize`, so it only ever sees arrays of at least two elements. The `args.Length > 2` check and the loop starting at index 3 keep every index access in range.

Other parts need updating to match. The header comment says the example posts two links and then reads and deletes the ones of one fixed company. That becomes false once both are configurable, so it should say the company and links are chosen, with the current ones as defaults. The usage summary needs the optional arguments and their defaults. I add a short comment next to the parsing explaining what `args[2]` and the rest mean. The navigator and binding part further down does not touch these values and stays as it is. `List<string>` needs no new import, since `System.Collections.Generic` is already used for `List<LinkData>`.

A check of this should confirm a few things. With two arguments the requests are the same as before, apart from the new "Company:" line. With a company and names, each posted `LinkData` carries that company. The `Get` count covers those links, and the `Delete` count reports the same links being removed. A whitespace third argument should fall back to the default company rather than filtering on blanks.

@@ -1,7 +1,8 @@
 /*
  * Runs the example from start to end. It registers settings taken from the command line in Ioc and
- * initializes the library. Through the mobile service it posts two links, then reads and deletes
- * the ones whose company is Norrelix. It builds a console navigator to get the start page. Finally
+ * initializes the library. Through the mobile service it posts links for a company taken from the
+ * command line, by default Docs and Blog for Norrelix, then reads and deletes the ones whose
+ * company is that one. It builds a console navigator to get the start page. Finally
  * it binds the start view model's Email to a label, to show the sign-up command following the
  * email validation.
  */
@@ -20,7 +21,8 @@
     public static class Program
     {
         /// <summary>
-        /// Usage: Example url key, with the mobile service backend listening on url.
+        /// Usage: Example url key [company [name ...]], with the mobile service backend listening
+        /// on url. The company defaults to Norrelix and the link names to Docs and Blog.
         /// </summary>
         public static async Task Main(string[] args)
         {
@@ -30,18 +32,37 @@
             Ioc.Instance.RegisterInstance<ISettings>(new Settings(args[0], args[1]));
             InitializeNorrelixMvvm.Initialize(Ioc.Instance);
 
+            // An optional args[2] names the company that the posted links carry and that the
+            // query and the delete filter on; a blank one keeps the default. Any further
+            // arguments are the display names of the links to post, Docs and Blog if none are given.
+            var company = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : "Norrelix";
+            var names = new List<string>();
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(args[i]))
+                {
+                    names.Add(args[i]);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add("Docs");
+                names.Add("Blog");
+            }
+            Console.WriteLine("Company: {0}, links to post: {1}", company, string.Join(", ", names));
+
             var api = ApiMobileModel.Instance;
-            foreach (var name in new[] { "Docs", "Blog" })
+            foreach (var name in names)
             {
                 var posted = await api.Post<LinkData, JObject>("links",
-                    new LinkData { DisplayName = name, LinkUrl = "http://localhost/" + name, Company = "Norrelix" });
+                    new LinkData { DisplayName = name, LinkUrl = "http://localhost/" + name, Company = company });
                 Console.WriteLine("Post {0}: {1} {2}", name, posted.Status, posted.Result?.ToString(Formatting.None));
             }
-            var links = await api.Get<List<LinkData>>("links", "Company", "Norrelix");
+            var links = await api.Get<List<LinkData>>("links", "Company", company);
             Console.WriteLine("Get: {0}, {1} links", links.Status, links.Result?.Count);
             // The body is null, so the query filter alone selects what the service deletes. The
             // answer lists the removed objects, which gives the printed count.
-            var deleted = await api.Delete<object, JArray>("links", null, "Company", "Norrelix");
+            var deleted = await api.Delete<object, JArray>("links", null, "Company", company);
             Console.WriteLine("Delete: {0}, {1} links", deleted.Status, deleted.Result?.Count);
 
             var navigator = new ConsoleNavigator(new ViewToViewModel("Start", typeof(StartVm), typeof(object)),
